Disposing the event provider is fragile. If unadvising one handler fails, the remaining handlers are never unadvised and the connection point is never released. Afterwards the provider still holds the torn-down connection point, so attaching a handler again goes through a released object instead of reconnecting. Dispose should tear down every handler it can, and the provider should accept new handlers afterwards by reconnecting as if it were fresh.

Today Finalize, which Dispose calls directly, walks m_aEventSinkHelpers and calls Unadvise for each helper's cookie, then calls ReleaseComObject on m_ConnectionPoint. All of this sits inside one try with an empty catch. If any Unadvise throws, control jumps straight to that catch. The later helpers stay advised, the release never runs, and both fields keep their values. Even when everything succeeds, m_ConnectionPoint is left pointing at a released object. The add_* methods only call Init when m_ConnectionPoint is null, so a handler attached after Dispose is advised on that released connection point.

My plan is to give each Unadvise in the loop its own try with an empty catch. One failing cookie then no longer stops the others, and the release is still attempted. I also want the two fields reset together in the outer finally, guarded by lockTaken, so the reset happens even when ReleaseComObject itself throws. The test fakes are probably plain managed objects, and on those ReleaseComObject throws ArgumentException. With both fields null, the next add takes the existing m_ConnectionPoint == null path and Init finds a fresh connection point and a fresh list. The same thing already happens after remove_* drops the last helper. I prefer this to adding a disposed flag that makes later adds throw. It reuses the path the class already has, and it adds no new state.

Take an example with two helpers holding cookies 1 and 2, where Unadvise(1) throws. Now, Unadvise(2) is never called, the connection point is not released, and a later add_OnFileOpened advises on the old connection point. After the change, Unadvise(2) is still called and the release is attempted. The fields end up null, so the later add calls FindConnectionPoint again. A second example is calling Dispose twice. Now, the second call unadvises the same cookies again on the released object, and the exception that follows is swallowed. After the change, the second call finds m_ConnectionPoint null and does nothing.

Three comments have to change to stay true. The doc on the m_ConnectionPoint field says only the last remove resets it. The doc on Finalize describes teardown without the reset. The inline note says only remove_* nulls the two fields together. The reset stays under the lock, because the remove_* and add_* methods read the same fields under that lock. Exceptions are still swallowed, so the one caller's plain provider.Dispose() keeps its behaviour.

A test should use a container whose connection point throws on one cookie. It should check that Dispose still unadvises every other cookie. It should also check that an add after Dispose asks the container for a connection point a second time.

@@ -100,8 +100,8 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until Init runs, and reset to null when the last helper is removed so that the next
-        /// add calls Init again.
+        /// Null until Init runs, and reset to null when the last helper is removed or the provider
+        /// is disposed, so that the next add calls Init again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -808,9 +808,10 @@
     {
         
         /// <summary>
-        /// Called directly by Dispose. It unadvises every listed helper and releases the connection
-        /// point. Exceptions are swallowed so teardown does not throw, even when the COM server is
-        /// gone.
+        /// Called directly by Dispose. It unadvises every listed helper, continuing past any
+        /// helper whose Unadvise fails, and releases the connection point. Both fields are then
+        /// reset so that a later add reconnects through Init. Exceptions are swallowed so teardown
+        /// does not throw, even when the COM server is gone.
         /// </summary>
         public void Finalize()
         {
@@ -820,7 +821,7 @@
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // A non-null connection point means Init completed, so m_aEventSinkHelpers is
-                // non-null too. remove_* always nulls the two fields together.
+                // non-null too. remove_* and this method always null the two fields together.
                 if ((this.m_ConnectionPoint != null))
                 {
                     int count;
@@ -833,7 +834,13 @@
                         {
                             _IWebPDFCtrlEvents_SinkHelper sinkHelper;
                             sinkHelper = ((_IWebPDFCtrlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                             index = (index + 1);
                         }
                         while ((index < count));
@@ -848,6 +855,8 @@
             {
                 if (lockTaken)
                 {
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                     System.Threading.Monitor.Exit(this);
                 }
             }
